The function menu should remember its layout across a boss target. Today, leaving a boss ignores what the player had: a menu folded before the fight springs open afterwards, and one reopened by hand during the fight is folded again. Leaving a boss should bring back the layout from before the fight, and a layout the player picks by hand during it should stay. Going straight from one boss to another should still fold the menu without losing that layout. Entering a map that asks for the partial menu should make partial the layout to return to. Otherwise players must keep correcting the menu.

When a boss is targeted, the selection handler sets inBoss, clears manualClick and clicks the toggle if it is on, which folds the menu. When the boss is left, it clicks the toggle if manualClick is set or the toggle is off. Nothing records which layout was in use before the fight, so the leave branch can only guess from those two values, and it guesses wrong for any player who does not keep the menu open and untouched.

The first bad case is a menu that is already folded. toggle.value is false when the boss is targeted, so no click happens and manualClick stays false. On leaving, the condition is false || true, the toggle is clicked and the menu opens although the player had closed it. With the layout remembered, fullBeforeBoss is false, toggle.value is false, the two agree and nothing is clicked.

The second case is a menu that was open, was folded by the boss, and was reopened by hand. On leaving, manualClick is true and toggle.value is true, so the present line clicks and folds what the player just opened. In the new code a set manualClick means hands off, and the toggle stays on. The ordinary case keeps its result: open before, folded by the boss and never touched gives fullBeforeBoss true against toggle.value false, so one click opens the menu again.

For manualClick to carry that meaning, it has to tell the player's click from the simulated one. Today any click while inBoss is true sets it, and since inBoss is assigned before SimulationClick, the automatic fold probably counts as manual too. I could raise a flag around the simulated call, but that only works if the click handler runs inside the call. There is a simpler test: the automatic fold always ends with the toggle off, and from that state the player's first click always turns it on. So only a click that leaves toggle.value true during a boss sets manualClick. The red marker just above already relies on toggle.value being the new state inside this handler.

Once set, manualClick stays set for that boss, so a player who opens the menu and then folds it again keeps it folded on leaving. That is the last thing they asked for. In the leave branch I clear inBoss before the restoring click, because that click turns the toggle on and should not be mistaken for a choice made during the fight.

Moving from one boss directly to another needs care, because by then the toggle is off only because of the automatic fold. Saving toggle.value every time would overwrite a remembered open layout with a folded one. I therefore save it only when no boss was targeted before, or when the player clicked during the previous one, in which case the current value is their own choice. The second boss still clears manualClick and folds the menu, as now.

Map entry touches the same memory. If the player enters a map with showPartMenu while still in boss mode and the menu is already folded, the present condition fails on toggle.value and does nothing, so leaving the boss later opens the menu on a map that asks for the partial one. I set fullBeforeBoss to false for such maps whether or not a click is needed, and keep the click itself only for a toggle that is on. Outside boss mode the assignment has no effect, because the next boss target saves the value afresh.

All of this assumes that SimulationClick flips the toggle and reaches the same handler as a real click, which the existing calls imply but which still has to be checked in ToggleModel. Tests should pin the final toggle value after leaving a boss for these starts: folded and untouched, open and untouched, open then reopened by hand, and reopened then folded by hand. Two more should cover a direct change between bosses with an open layout remembered, and entering a showPartMenu map while the boss is still targeted.

@@ -1,8 +1,9 @@
 /*
  * Switches the function menu between its full and partial layouts through a toggle, and acts on
  * that toggle while a boss is targeted. Each selection change recomputes the boss state; if the
- * fragment is inactive at that moment, the dirty flag defers the work to the next DoEnable. inBoss
- * and manualClick together decide whether leaving the boss target should click the toggle back.
+ * fragment is inactive at that moment, the dirty flag defers the work to the next DoEnable. A boss
+ * target folds the menu; fullBeforeBoss keeps the layout to return to when that target is left,
+ * and manualClick means the player has since picked a layout that must be left alone.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
     public ToggleModel toggle;
     public GameObject red;
 
+    // The player has picked a layout by hand during the current boss target.
     bool manualClick = false;
     bool inBoss = false;
+    // Layout to return to when the boss target is left: true for full, false for partial.
+    bool fullBeforeBoss = false;
 
     bool dirty = false;
 
@@ -60,17 +64,21 @@
             }
             SetGameObjectState(red, !toggle.value);
         }
-        // Records that the player changed the layout by hand during a boss target.
-        if (inBoss && !manualClick) manualClick = true;
+        // Records that the player changed the layout by hand during a boss target. The simulated
+        // fold always ends with the toggle off, so only a toggle that turns on is the player's
+        // doing.
+        if (inBoss && toggle != null && toggle.value) manualClick = true;
     }
 
     void OnEnterMapEvts()
     {
-        if (GameService.currMap != null && GameService.currMap.showPartMenu && toggle.value) // 进场景默认打开
+        if (GameService.currMap != null && GameService.currMap.showPartMenu) // 进场景默认打开
         {
             // On entering a map that asks for the partial menu, a toggle that is still on gets a
-            // simulated click.
-            toggle.SimulationClick(true);
+            // simulated click. Partial also becomes the layout to return to, in case a boss is
+            // still targeted.
+            fullBeforeBoss = false;
+            if (toggle.value) toggle.SimulationClick(true);
         }
     }
 
@@ -94,18 +102,22 @@
         // boss
         if (targetObjectType == 2 && targetObjectSubType == 1) // boss type
         {
-            // Targeting a boss clears any earlier manual choice and simulates a toggle click if
-            // the toggle is on.
+            // Targeting a boss remembers the current layout, clears any earlier manual choice and
+            // simulates a toggle click if the toggle is on. Coming straight from another boss, the
+            // toggle is off only because of the fold, so the remembered layout is kept unless the
+            // player picked a new one meanwhile.
+            if (!inBoss || manualClick) fullBeforeBoss = toggle.value;
             inBoss = true;
             manualClick = false;
             if (toggle.value) toggle.SimulationClick(true);
         }
         else if (inBoss)
         {
-            // On leaving the boss, the toggle is clicked again if the player changed it by hand or
-            // if it is off, and then boss mode ends.
-            if (manualClick || !toggle.value) toggle.SimulationClick(true);
+            // On leaving the boss, a layout picked by hand stays as it is; otherwise the toggle is
+            // clicked if it differs from the remembered layout. Boss mode ends first, so that this
+            // click is not taken for the player's.
             inBoss = false;
+            if (!manualClick && toggle.value != fullBeforeBoss) toggle.SimulationClick(true);
         }
     }
 }
